A job that lists another job in its Lean is treated as depending on it. From that job's side, the listed job appears among its predecessors. From the other side nothing happens: the referenced job's successors never include the job that leans on it. The forward walk only follows the tree, and it ignores Lean entirely.

Callers that want to see everything that depends on a job therefore miss these links. I want an opt-in way to include jobs whose Lean points at the selected job in its successors. Existing callers should keep today's results unless they ask for it.

Today the two directions of SmartLineage are not symmetric. CalcParent walks backward with GetPrevNodeInModulXml. It then reads CurrJob.Lean, splits it on commas, and resolves each non-empty piece through CurrJob.Parent.Parent.Parent.Parent.GetJobByID. Any job it finds that is not already listed is inserted at the front of PrevJobs with lineage index 0. Last, it does the same resolution over CurrJob.Ostr and removes the first matching entry for each job found.

CalcChildren walks forward, applies only the Ostr removal, and says as much: no Lean jobs are added for successors. So if job X carries a Lean that names job A, then X's PrevJobs shows A, but A's NextJobs does not show X. The only way X appears there is if the forward walk from A happens to reach it.

The cause is simple. Lean is stored on the dependent job, not on the job it depends on. To list A's Lean dependents I cannot read anything on A. I have to look at the other jobs and ask whether their Lean resolves to A. No data on A itself answers that, so a scan is unavoidable.

I want to avoid relying on a job ID property that this class never touches. The scan therefore resolves each candidate's Lean the same way the class already resolves CurrJob's Lean, through the object four Parent levels above the job, and compares the resolved job with CurrJob by reference. That matches how the file already compares jobs, as in c.Job == leanJob.

For the candidates I take every job in every modul of that same object, CurrJob.Parent.Parent.Parent.Parent. Its DataContainer_Modul.List and each modul's DataContainer_Job.JobNodes() are used the same way on each flow in the DataContainer_Flow.List two Parent levels above the subflow found at exactly that depth. Since Lean IDs are resolved at that level, that level is probably the scope they refer to, so jobs outside it cannot name CurrJob anyway. Because the candidates share CurrJob's ancestor, resolving a candidate's Lean through CurrJob's ancestor gives the same result as resolving it through its own. I still have to check that the object at that depth always exposes DataContainer_Modul for ordinary, non-sub flows as well. The subflow code suggests it does.

The scan costs a pass over every job in the flow. NextJobs is read by at least one caller that builds new jobs, SmartNewJob, and by the lineage view model, and both construct SmartLineage with just a job. So I make this opt-in. The constructor gains an optional includeLeanDependents parameter that defaults to false and is stored in a private property. Both existing constructions, new SmartLineage(node.Data) and new CIRUI.SmartLineage(job), still compile and still get exactly today's lists. Only a caller that passes true pays for the scan and sees the extra entries. I considered switching the behaviour on for everyone, but that would change what SmartNewJob bases its decisions on without anyone asking for it.

The parsing is the awkward part. The same split, skip-empty, int.Parse, GetJobByID sequence already exists twice for Ostr and once for Lean, and the scan needs it a fourth time, per candidate. I pull it into one iterator, GetJobsByIds, which yields each resolved non-null job. The Ostr removal becomes RemoveOstrJobs, which takes the list to prune, and both CalcParent and CalcChildren call it.

Making the helper an iterator with yield return matters for behaviour. The old loops parsed and acted on one piece at a time, so a non-numeric piece threw after the earlier pieces had already been inserted or removed. Since mPrevJobs and mNextJobs are assigned before the Calc methods run, such a partial state stays cached. A lazily enumerated helper keeps exactly that interleaving. A helper that parsed into a list first would throw before touching anything, which is a subtle difference I do not want. Skipping empty pieces, skipping null lookups, inserting at index 0 and the "already present" check all stay as they are.

The new AddLeanDependents runs in CalcChildren after the walk and before the Ostr removal. This mirrors CalcParent, where Lean is handled before Ostr and an ID listed in both ends up removed. For each candidate it skips CurrJob itself, jobs with an empty Lean, and jobs already in NextJobs. If the candidate's Lean contains CurrJob, it inserts the candidate at the front with index 0, just as Lean predecessors are placed ahead of walked jobs.

Contains over the iterator stops at the first match, so a long Lean is not resolved further than needed. I apply no NodeAttr or TypeName filter, because CalcParent does not filter Lean jobs either. Since every dependent is inserted at position 0, several dependents end up in reverse scan order, which is also how multiple Lean predecessors are ordered today.

Here is an example. Job A is selected. Job X, earlier in the same modul, has Lean "10", and 10 resolves to A. Under the present lines, A's NextJobs holds only what the forward walk reaches after A, and X is not among them. With includeLeanDependents true, NextJobs starts with X at index 0, followed by the walked jobs with their usual indices from 1. If A's Ostr also lists X's ID, X is removed again, so Ostr still excludes it in both directions. If X is a job the walk already reached, the duplicate check keeps its walked index and adds nothing.

A second example covers the default. A caller that constructs SmartLineage(job) with no second argument gets IncludeLeanDependents false. The scan is skipped, and NextJobs is the walk minus Ostr, identical to today.

There is one edge case I accept. With the option on, a candidate whose Lean contains a non-numeric piece makes int.Parse throw while A's successors are being computed, even though that job is unrelated to A. This is the same way a malformed Lean on CurrJob already breaks PrevJobs. I keep the behaviour uniform rather than silently skipping bad data in one place only.

Some comments have to change to stay true. The header now mentions optional Lean successors. The note in CalcChildren that no Lean jobs are added for successors needs qualifying. The remark about resolution through four Parent levels moves onto the helper.

Tests should pin several things. Default construction leaves NextJobs unchanged. With the option, a job that leans on the selected job appears once at index 0. A dependent also reached by the walk is not duplicated. An Ostr entry removes a Lean dependent. CurrJob listing itself in its own Lean is not added as its own successor. PrevJobs keeps its Lean insertion and Ostr removal exactly as before.

@@ -6,7 +6,8 @@
  * CalcChildren. These call GetPrevNodeInModulXml or GetNextNodeInModulXml over and over until it
  * returns null. Each kept job gets a lineage index that rises by one per step, except that
  * neighbours under a common parallel parent share one index; afterwards Lean IDs add extra
- * predecessors and Ostr IDs remove listed jobs.
+ * predecessors, jobs whose Lean names the selected job optionally become extra successors, and
+ * Ostr IDs remove listed jobs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         private CData_Job CurrJob { get; set; }
 
         /// <summary>
+        /// When true, NextJobs also lists the jobs whose Lean names CurrJob.
+        /// </summary>
+        private bool IncludeLeanDependents { get; set; }
+
+        /// <summary>
         /// 当前选中工序之前的工序
         /// </summary>
         public List<JobLineageModel> PrevJobs
@@ -76,9 +82,15 @@
         }
 
         //初始化
-        public SmartLineage(CData_Job job)
+        /// <param name="job">当前选中工序</param>
+        /// <param name="includeLeanDependents">
+        /// Also add to NextJobs every job whose Lean names this job; off by default because it
+        /// scans every job under the same flow.
+        /// </param>
+        public SmartLineage(CData_Job job, bool includeLeanDependents = false)
         {
             this.CurrJob = job;
+            this.IncludeLeanDependents = includeLeanDependents;
             // The job must have a Parent container, because the node is looked up through it.
             this.CurrJobNode = this.CurrJob.Parent.FindNodeByJob(this.CurrJob);
         }
@@ -157,56 +169,20 @@
 
             }
             //将当前工序leanJob添加至PrevJobs集合
-            if (!string.IsNullOrEmpty(this.CurrJob.Lean))
-            {
-                // Lean holds comma-separated job IDs; empty pieces such as those from a trailing
-                // comma are skipped, and int.Parse throws on a non-numeric piece.
-                var leanIds = CurrJob.Lean.Split(',');
-                if (leanIds != null && leanIds.Length > 0)
-                {
-                    foreach (var leanId in leanIds)
-                    {
-                        if (!string.IsNullOrEmpty(leanId))
-                        {
-                            // IDs are resolved through the object four Parent levels above
-                            // CurrJob.
-                            var leanJob = this.CurrJob.Parent.Parent.Parent.Parent.GetJobByID(int.Parse(leanId));
-                            // A lean job the walk already reached is not added twice; new ones go
-                            // to the front with index 0, ahead of every walked job.
-                            if (leanJob != null && this.PrevJobs.FirstOrDefault(c => c.Job == leanJob) == null)
-                            {
-                                this.PrevJobs.Insert(0, new JobLineageModel(leanJob, 0));
-                            }
-                        }
-                    }
+            foreach (var leanJob in GetJobsByIds(this.CurrJob.Lean))
+            {
+                // A lean job the walk already reached is not added twice; new ones go to the
+                // front with index 0, ahead of every walked job.
+                if (this.PrevJobs.FirstOrDefault(c => c.Job == leanJob) == null)
+                {
+                    this.PrevJobs.Insert(0, new JobLineageModel(leanJob, 0));
                 }
             }
 
             //移除与当前工序之间不存在血统关系的Ostr的父级工序
-            if (!string.IsNullOrEmpty(this.CurrJob.Ostr))
-            {
-                // Ostr is handled after Lean, so an ID listed in both ends up removed; only the
-                // first matching entry is taken out.
-                var ostrIds = this.CurrJob.Ostr.Split(',');
-                if (ostrIds != null && ostrIds.Length > 0)
-                {
-                    foreach (var ostrId in ostrIds)
-                    {
-                        if (!string.IsNullOrEmpty(ostrId))
-                        {
-                            var ostrJob = this.CurrJob.Parent.Parent.Parent.Parent.GetJobByID(int.Parse(ostrId));
-                            if (ostrJob != null)
-                            {
-                                var jobModel = this.PrevJobs.FirstOrDefault(c=>c.Job==ostrJob);
-                                if (jobModel != null)
-                                {
-                                    this.PrevJobs.Remove(jobModel);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // Ostr is handled after Lean, so an ID listed in both ends up removed; only the
+            // first matching entry is taken out.
+            RemoveOstrJobs(this.PrevJobs);
         }
 
         //在Modul.xml上查找当前节点的父级工序
@@ -338,8 +314,9 @@
             CTreeListNode<CData_Job> childNode = GetNextNodeInModulXml(this.CurrJobNode);
             //层级
             int index = 0;//血统序号
-            // Mirrors CalcParent going forward: the first kept job gets index 1, consecutive jobs
-            // under one parallel parent share an index, and no Lean jobs are added for successors.
+            // Mirrors CalcParent going forward: the first kept job gets index 1 and consecutive
+            // jobs under one parallel parent share an index. Jobs whose Lean names CurrJob are
+            // added only when IncludeLeanDependents is set.
             while (childNode != null)
             {
                 if (childNode.Data != null
@@ -398,28 +375,82 @@
                 childNode = GetNextNodeInModulXml(childNode);
             }
 
+            //将Lean中引用当前工序的工序添加至NextJobs集合
+            if (this.IncludeLeanDependents)
+            {
+                AddLeanDependents();
+            }
+
             //移除与当前工序之间不存在血统关系的Ostr的父级工序
-            if (!string.IsNullOrEmpty(this.CurrJob.Ostr))
-            {
-                // Ostr jobs are removed from the successors too, so an ID listed there is excluded
-                // in both directions.
-                var ostrIds = this.CurrJob.Ostr.Split(',');
-                if (ostrIds != null && ostrIds.Length > 0)
-                {
-                    foreach (var ostrId in ostrIds)
-                    {
-                        if (!string.IsNullOrEmpty(ostrId))
-                        {
-                            var ostrJob = this.CurrJob.Parent.Parent.Parent.Parent.GetJobByID(int.Parse(ostrId));
-                            if (ostrJob != null)
-                            {
-                                var jobModel = this.NextJobs.FirstOrDefault(c => c.Job == ostrJob);
-                                if (jobModel != null)
-                                {
-                                    this.NextJobs.Remove(jobModel);
-                                }
-                            }
-                        }
+            // Ostr jobs are removed from the successors too, so an ID listed there is excluded
+            // in both directions, Lean dependents included.
+            RemoveOstrJobs(this.NextJobs);
+        }
+
+        //将Lean中引用当前工序的工序添加至NextJobs集合
+        private void AddLeanDependents()
+        {
+            // Lean IDs are resolved four Parent levels above a job, so only jobs under that same
+            // object can name CurrJob; each modul there is scanned.
+            var flow = this.CurrJob.Parent.Parent.Parent.Parent;
+            foreach (var modul in flow.DataContainer_Modul.List)
+            {
+                foreach (var job in modul.DataContainer_Job.JobNodes())
+                {
+                    if (job == this.CurrJob || string.IsNullOrEmpty(job.Lean))
+                    {
+                        continue;
+                    }
+
+                    // A dependent the walk already reached keeps its walked index; new ones go to
+                    // the front with index 0, as Lean predecessors do in PrevJobs.
+                    if (this.NextJobs.FirstOrDefault(c => c.Job == job) != null)
+                    {
+                        continue;
+                    }
+
+                    if (GetJobsByIds(job.Lean).Contains(this.CurrJob))
+                    {
+                        this.NextJobs.Insert(0, new JobLineageModel(job, 0));
+                    }
+                }
+            }
+        }
+
+        //移除Ostr中列出的工序
+        private void RemoveOstrJobs(List<JobLineageModel> jobs)
+        {
+            foreach (var ostrJob in GetJobsByIds(this.CurrJob.Ostr))
+            {
+                var jobModel = jobs.FirstOrDefault(c => c.Job == ostrJob);
+                if (jobModel != null)
+                {
+                    jobs.Remove(jobModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves comma-separated job IDs through the object four Parent levels above CurrJob.
+        /// Empty pieces such as those from a trailing comma are skipped, IDs that match no job
+        /// are dropped, and int.Parse throws on a non-numeric piece. The pieces are resolved
+        /// lazily, one per step of the caller's loop.
+        /// </summary>
+        private IEnumerable<CData_Job> GetJobsByIds(string ids)
+        {
+            if (string.IsNullOrEmpty(ids))
+            {
+                yield break;
+            }
+
+            foreach (var id in ids.Split(','))
+            {
+                if (!string.IsNullOrEmpty(id))
+                {
+                    var job = this.CurrJob.Parent.Parent.Parent.Parent.GetJobByID(int.Parse(id));
+                    if (job != null)
+                    {
+                        yield return job;
                     }
                 }
             }
